The main scene tells its views only whether the sector is showing. Controls that belong to the map have no state of their own to bind to and must invert the sector's. Let views bind directly to the map being on screen, with existing sector bindings unaffected.

The context publishes one bindable flag for the current screen, SectorActive, which starts as true. OpenMap sets it to false and OpenSector sets it to true, each just before logging its screen. A view that should appear only over the map therefore has to bind to the sector's flag and negate it. That is awkward in a binding and easy to get backwards, because nothing on the context names the map's own state.

I want a second BoolProperty, MapActive, starting as false so that it is the opposite of SectorActive from the outset. Replacing SectorActive with a single screen value would be tidier on paper, but the sound managers subscribe to SectorActive.OnChange, so it has to keep its name, type and default. The danger with two flags is that they drift apart. Both are written from one private method taking a single bool, and OpenMap and OpenSector each call it in place of their own Set and LogScreen pair.

Order matters inside that method. Handlers of SectorActive.OnChange probably run during Set, so MapActive is written first and such a handler finds both flags already settled. The reverse does not hold: a handler on MapActive may still read the previous SectorActive, so it should rely on its own flag. The Enable and Disable calls keep their present order and still precede the flags, and the screen is still logged last. The comment in OpenMap names only SectorActive as the record, so it has to mention the new flag too.

On a fresh context SectorActive is true, and there is no map flag to read; with the change MapActive reads false beside it. After OpenMap, SectorActive is false today and stays false, while MapActive becomes true and GlobalMap is logged. After a following OpenSector, SectorActive is true, MapActive is false and Sector is logged. A test should pin those three states, and check that a SectorActive handler sees MapActive as its opposite when each switch happens.

@@ -33,6 +33,11 @@
 		private const string SectorFormName = "Sector";
 
 		public readonly BoolProperty SectorActive = new BoolProperty(true);
+		/// <summary>
+		/// Always the opposite of SectorActive once a switch is done; controls that belong to the
+		/// map bind their visibility to it.
+		/// </summary>
+		public readonly BoolProperty MapActive = new BoolProperty(false);
 		public readonly BoolProperty WaitingViewActive = new BoolProperty(false);
 
 		public readonly BoolProperty IsSoundEnabled = new BoolProperty();
@@ -82,19 +87,26 @@
 		public void OpenMap()
 		{
 			// Map and sector are switched together, so after either call exactly one of them is
-			// enabled; SectorActive records which, and CheckChainChanges reads it.
+			// enabled; SectorActive and MapActive record which, and CheckChainChanges reads
+			// SectorActive.
 			GlobalMap.Enable();
 			Sector.Disable();
-			SectorActive.Set(false);
-			Model.AppModel.Analytics.LogScreen(GlobalMapFormName);
+			RecordActiveScreen(false, GlobalMapFormName);
 		}
 
 		public void OpenSector()
 		{
 			GlobalMap.Disable();
 			Sector.Enable();
-			SectorActive.Set(true);
-			Model.AppModel.Analytics.LogScreen(SectorFormName);
+			RecordActiveScreen(true, SectorFormName);
+		}
+
+		private void RecordActiveScreen(bool isSector, string screenName)
+		{
+			// MapActive goes first, so a handler of SectorActive.OnChange finds both flags settled.
+			MapActive.Set(!isSector);
+			SectorActive.Set(isSector);
+			Model.AppModel.Analytics.LogScreen(screenName);
 		}
 
 		protected override void Initialize(UserReadContext user)
